The GPIO pin wrapper takes more reading than its behaviour deserves. Its callback and close members each wrap a single call in a full block, and disposal hides two steps behind an inverted check. What disposing does to the owner's cache is explained at the top of the file rather than on the dispose method, and the both-edges default is noted only inside a method body, so neither reaches a caller's editor. Please make the class shorter and put each explanation on the member it describes. Signatures, call order, exceptions and results must stay exactly as they are.

This class is a thin layer over a shared `GpioController`, and almost everything it does is hand one call on with `PinId` filled in. The code around that is heavier than the work. `RegisterCallbackForPinValueChangedEvent` with event types, `UnregisterCallbackForPinValueChangedEvent` and `Close` each spend a brace pair on one statement. The single-argument registration does the same to reach its own overload. None of this is wrong, but a reader has to check each block to learn that nothing else happens in it.

The explanations are also in awkward places. The header comment says that disposing closes the line and removes the pin from its owner's cache, so that the next `OpenPin` builds a new one. That is a fact about `Dispose`, yet `Dispose` itself carries no documentation. Likewise, the note that callbacks fire on both edges when no event type is given sits inside the method body, where someone choosing between the two overloads in an editor does not meet it.

Disposal has its own small detour. `Dispose(bool)` tests `!disposing`, returns, and only then gets to the two steps that matter: `Close()` and the `TryRemove` on `OpenPins`. With one condition and one short body, a positive `if (disposing)` says the same thing directly. The discarded out argument also spells out its type, `out EmbeddedGpioPin _`, though nothing uses the value; a bare `out _` picks the same `TryRemove` overload because the key argument already decides it.

I write the forwarding members as expression bodies, since a single delegated call is what that form expresses. The both-edges remark becomes the summary of the overload it describes, and the cache sentence moves from the header to a summary on `Dispose()`. The comment above `Close` stays, because it makes a different point: closing alone leaves the pin in the cache. The comment about the `(GpioBank, PinId)` key stays next to the key, where anyone changing the tuple needs it.

I consider folding `Dispose(bool)` into `Dispose()`, which would be shorter still, and decide against it. The method is `protected virtual` on a class that is not sealed, so it is an extension point that a derived class may override. The `SuppressFinalize` call stays for the same reason. Its present comment talks about telling the garbage collector that everything is disposed of, without saying who benefits; the useful statement is that this class has no finalizer and the call matters to derived classes that add one. I also leave the two registration overloads separate. The event types come first in the longer one, so an optional parameter cannot merge them without reordering arguments, and callers use both forms today.

Take a pin with bank 1 and id 17. Calling `Dispose()` today runs `Dispose(true)`, passes the guard, calls `Controller.ClosePin(17)`, then removes the key `(1, 17)` from `OpenPins`, and finally suppresses finalization. Under the new lines `disposing` is true, the body is entered, and the same calls happen in the same order with the same values. If a derived class calls `Dispose(false)`, the present code returns early and the new code skips the body, so neither the controller nor the cache is touched in either case.

For callbacks, registering a handler with no event type on that pin passes `PinEventTypes.Falling | PinEventTypes.Rising` to the longer overload, which calls the controller with 17, those flags and the handler. That chain is unchanged. A caller that asks for `PinEventTypes.Rising` alone, as the overflow pin's owner does, still has exactly that value handed through. Unregistering still passes only the id and the handler.

One edge I deliberately leave alone is `Close()` followed by `Dispose()`. Disposal calls `Close()` again, and `ClosePin` throws for a pin that is not open, so the cache removal after it is not reached. The new body keeps `Close()` before `TryRemove` with nothing catching in between, so this outcome is the same. Changing it would be a decision about behaviour, and mixing that into a tidy-up would make both harder to judge.

Existing callers need no adjustment, since no signature changes. If tests are wanted, a `GpioController` over a fake driver could probably pin this down: the short registration subscribes to both edges, the long one passes its flags untouched, `Dispose()` closes the line and then drops the `(GpioBank, PinId)` entry, and a derived class passing `false` leaves both in place. The same assertions should hold before and after the rewrite, which is the property that matters here.

@@ -1,8 +1,6 @@
 /*
  * Wraps one GPIO line on a shared GpioController and opens it in the chosen mode as soon as it is
  * built. Reads, writes and edge callbacks all go straight to the controller using this pin's id.
- * Disposing closes the line and removes the pin from its owner's cache, so the next OpenPin call
- * for the same bank and pin builds a new one.
  */
 using System;
 using System.Device.Gpio;
@@ -36,47 +34,44 @@
             controller.OpenPin(pinId, mode);
         }
 
-        public void RegisterCallbackForPinValueChangedEvent(PinChangeEventHandler callback)
-        {
-            // With no event type given, callbacks fire on both rising and falling edges.
+        /// <summary>
+        /// With no event type given, callbacks fire on both rising and falling edges.
+        /// </summary>
+        public void RegisterCallbackForPinValueChangedEvent(PinChangeEventHandler callback) =>
             RegisterCallbackForPinValueChangedEvent(PinEventTypes.Falling | PinEventTypes.Rising, callback);
-        }
 
-        public void RegisterCallbackForPinValueChangedEvent(PinEventTypes eventTypes, PinChangeEventHandler callback)
-        {
+        public void RegisterCallbackForPinValueChangedEvent(PinEventTypes eventTypes, PinChangeEventHandler callback) =>
             Controller.RegisterCallbackForPinValueChangedEvent(PinId, eventTypes, callback);
-        }
 
-        public void UnregisterCallbackForPinValueChangedEvent(PinChangeEventHandler callback)
-        {
+        public void UnregisterCallbackForPinValueChangedEvent(PinChangeEventHandler callback) =>
             Controller.UnregisterCallbackForPinValueChangedEvent(PinId, callback);
-        }
 
         /// <summary>
         /// Close alone leaves the pin in the owner's cache, so OpenPin would still return this
         /// closed pin; only Dispose also removes it.
         /// </summary>
-        public void Close()
-        {
-            Controller.ClosePin(PinId);
-        }
+        public void Close() => Controller.ClosePin(PinId);
 
+        /// <summary>
+        /// Closes the line and removes the pin from its owner's cache, so the next OpenPin call
+        /// for the same bank and pin builds a new one.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this); //to tell the garbage collector that we have everything disposed of already (we did so by calling Dispose(bool disposing))
+            // This class has no finalizer; the call is for derived classes that add one.
+            GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing)
+            if (disposing)
             {
-                return;
+                Close();
+                // The (GpioBank, PinId) key matches the tuple EmbeddedGpioController.OpenPin uses
+                // to store the pin.
+                BodeGpioController.OpenPins.TryRemove((GpioBank, PinId), out _);
             }
-            Close();
-            // The (GpioBank, PinId) key matches the tuple EmbeddedGpioController.OpenPin uses to
-            // store the pin.
-            BodeGpioController.OpenPins.TryRemove((GpioBank, PinId), out EmbeddedGpioPin _);
         }
     }
 }
